The three export options in the user profile settings (removing all line breaks, removing them but keeping paragraphs, and deleting analyzable data) each spread one plain true/false value over a separate field and a hand-written getter and setter, with the notes on defaults far from the properties. Make them shorter to read, with the notes beside them. Names, types, defaults and behaviour must stay the same.

RemoveAllLineBreaks, RemoveLineBreaksButKeepParagraphs and DeleteAnalyzableDataOnExport are all built the same way: a private bool, a getter that returns it and a setter that assigns it. Nothing is checked, converted or announced on the way through. Each name is therefore written four times to express one stored flag, and the remark that both line-break options can be true at once sits on the private fields, not on the properties callers use. A reader has to compare every getter and setter with its field just to learn that nothing special happens.

Auto-implemented properties say exactly this, so I turn the three into that form and drop their fields. The line-break remark moves onto RemoveAllLineBreaks, widened to say that all three options start false. I keep to these three because they form one group, the export options, and because none of their fields has an initializer, so no default has to be carried over. _showLockedFiles, which starts as true, is a different case and stays as it is. A shared helper for getting and setting would only add indirection around a plain assignment, and folding the two line-break flags into one enum would change what callers can store.

The values work out the same. On a new object the three bool fields are false today because nothing assigns them, and an auto-property of type bool without an initializer also starts false. If a caller sets RemoveAllLineBreaks to true and then RemoveLineBreaksButKeepParagraphs to true, both read back true under the present lines, since each setter touches only its own field. Under the new lines each property still has its own storage, so both again read true. Setting DeleteAnalyzableDataOnExport to true and then to false ends at false either way.

Those defaults matter to the rest of the program: clearing a user applies a freshly built UserProfileConfig to the application config, and the three flags are copied across by property name. The names, the types and the public getters and setters do not move, so that copying compiles and behaves as before. The one thing that disappears is the private field names. Code that reaches them by reflection would break, as would a serializer set up to work on private fields; that is probably not done anywhere, but a quick search for the three names is worthwhile. A serializer that works on public properties finds the same members in the same order.

One comment needs care. The summary above _deleteAnalyzableDataOnExport also speaks for auto-opening a project and for locked files, so it has to shrink to those two and sit directly on _autoOpenProject. A test should pin down that a new profile reports false for all three export options, that each one returns what was last assigned, and that setting one line-break option leaves the other alone, including the case where both are true.

@@ -55,18 +55,8 @@
     private string _triggerChar = EditHistoryStrings.TextTable.GetEntry367();
 
     /// <summary>
-    /// Both line-break options start false and are stored separately, so nothing here stops both
-    /// from being true at once.
-    /// </summary>
-    private bool _removeAllLineBreaks;
-    private bool _removeLineBreaksButKeepParagraphs;
-
-    /// <summary>
-    /// Deleting analyzable data on export and auto-opening a project start off, while locked files
-    /// are shown by default.
-    /// </summary>
-    private bool _deleteAnalyzableDataOnExport;
-
+    /// Auto-opening a project starts off, while locked files are shown by default.
+    /// </summary>
     private bool _autoOpenProject;
     private bool _showLockedFiles = true;
 
@@ -192,22 +182,15 @@
         set => _triggerChar = value;
     }
 
-    public bool RemoveAllLineBreaks
-    {
-        get => _removeAllLineBreaks;
-        set => _removeAllLineBreaks = value;
-    }
-
-    public bool RemoveLineBreaksButKeepParagraphs
-    {
-        get => _removeLineBreaksButKeepParagraphs;
-        set => _removeLineBreaksButKeepParagraphs = value;
-    }
-    public bool DeleteAnalyzableDataOnExport
-    {
-        get => _deleteAnalyzableDataOnExport;
-        set => _deleteAnalyzableDataOnExport = value;
-    }
+    /// <summary>
+    /// This and the next two export options start false. The two line-break options are stored
+    /// separately, so nothing here stops both from being true at once.
+    /// </summary>
+    public bool RemoveAllLineBreaks { get; set; }
+
+    public bool RemoveLineBreaksButKeepParagraphs { get; set; }
+
+    public bool DeleteAnalyzableDataOnExport { get; set; }
 
     public bool AutoOpenProject
     {
